When the dynamic costing roll-up loads temporary rolled costs and co-product costs, any record whose key matches no loaded structure or item disappears without a trace. The roll-up then works from incomplete costs and nobody can tell. After loading, the rest of the roll-up should be able to find out which keys had cost records left out. The costs that do get attached must stay the same.

Both cost loaders look up the owner of each temporary record by its key. For rolled costs, `IsBillOfMaterials` decides whether `Goods` or `Items` is searched, and co-product costs are only looked up in `Goods`. In all three places the lookup is a plain positive `if` with nothing for the other outcome, so a miss does nothing at all. That is tolerable when the record belongs to a structure outside the run. It is harmful when the flag is wrong or an owner failed to load, because the two situations look identical afterwards.

I want to keep dropping those records, since there is nowhere sensible to attach them, but remember their keys. Throwing on a miss would break runs where leftover records are harmless, and trying the other dictionary as a fallback would change the resulting costs. A bare counter would be smaller, but it would not say which item to look at. So I collect the keys and expose them as `CostKeysWithoutOwner`. `DynamicCostingCalculator` holds a `DynamicCostingDataManager`, so it is a natural reader, although deciding how to present the keys to a user is a separate matter.

One key probably occurs on many records, because each record also carries a cost category and, for rolled costs, a line, routing and warehouse. A `HashSet<String>` therefore suits better than a list. Take two rolled costs flagged as bills of materials with key K1, where `Goods` has no K1. Today both are skipped and nothing remembers them; with the new lines both are still skipped, and K1 is reported once. A co-product cost with key K2 that exists in `Items` but not in `Goods` is also skipped today, and from now on K2 is reported. A record whose key is found goes through the same block as before and leaves the set alone.

The two loaders share one set, and neither clears it. Clearing in either would lose what the other found, depending on their order. The consequence is that keys accumulate over the life of the manager: if the loaders run again on the same instance after an owner has been added, its key stays listed. `ItemCostingRestorationManager` creates its own manager, so results from separate instances do not mix, but I state the accumulation in the property's summary. The property is empty rather than null before any loading, and it is typed as `IEnumerable<String>` because readers have no reason to add to it.

The comments beside the lookups have to change too, since they describe a miss as silent. A test should pin down four cases: a missing key in each of the three lookups is reported, repeated misses give one entry, a matched key is never reported, and the costs attached to matched owners are the same as before. A miss in a single-structure run may well be expected, so the property should be read as information and not as an error.

@@ -10,6 +10,7 @@
  * SingleStructureTemporaryTable, depending on Mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using System.Linq;
@@ -20,6 +21,22 @@
 {
     internal partial class DynamicCostingDataManager
     {
+        #region Unmatched Costs
+
+        private readonly HashSet<String> costKeysWithoutOwner = new HashSet<String>();
+
+        /// <summary>
+        /// Keys of the temporary rolled-cost and co-product-cost records that were left out because
+        /// their owner is not loaded. Each key is listed once. Keys accumulate over both cost
+        /// loaders and over repeated loads on the same instance.
+        /// </summary>
+        internal IEnumerable<String> CostKeysWithoutOwner
+        {
+            get { return costKeysWithoutOwner; }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -44,9 +61,11 @@
                 // means it is looked up in Items.
                 if (tempRolledCost.IsBillOfMaterials)
                 {
-                    // A record whose key has no Good is silently ignored, so rolled costs for
-                    // structures not loaded in this run are not kept.
-                    if (Goods.Keys.Contains(tempRolledCost.Key))
+                    // A record whose key has no Good is left out and only its key is remembered, so
+                    // rolled costs for structures not loaded in this run are not kept.
+                    if (!Goods.Keys.Contains(tempRolledCost.Key))
+                        costKeysWithoutOwner.Add(tempRolledCost.Key);
+                    else
                     {
                         var good = Goods[tempRolledCost.Key];
                         if (good.Costing[tempRolledCost.CostCategoryCode].Rolled.Where(x => x.LineNo == tempRolledCost.LineNo && x.RoutingCode == tempRolledCost.RoutingCode && x.WarehouseCode == tempRolledCost.WarehouseCode).Count() == 0)
@@ -60,8 +79,11 @@
                 else
                 {
                     // Non-bill-of-materials records are matched against Items with the same key
-                    // format; unknown keys are dropped just like in the Goods branch.
-                    if (Items.Keys.Contains(tempRolledCost.Key))
+                    // format; records with unknown keys are left out and their keys remembered, just
+                    // like in the Goods branch.
+                    if (!Items.Keys.Contains(tempRolledCost.Key))
+                        costKeysWithoutOwner.Add(tempRolledCost.Key);
+                    else
                     {
                         var item = Items[tempRolledCost.Key];
                         // Same LineNo, RoutingCode and WarehouseCode duplicate rule as for goods,
@@ -486,8 +508,11 @@
             // duplicate test.
             foreach (TemporaryCoproductCosting tempCosting in GetTemporaryCoproductCostsData())
             {
-                // Records whose key is not in Goods are ignored.
-                if (Goods.ContainsKey(tempCosting.Key))
+                // Records whose key is not in Goods are left out and only their key is remembered,
+                // even when the key exists in Items.
+                if (!Goods.ContainsKey(tempCosting.Key))
+                    costKeysWithoutOwner.Add(tempCosting.Key);
+                else
                 {
                     var good = Goods[tempCosting.Key];
                     if (good.Costing[tempCosting.CostCategoryCode].Coproducts.Where(x => x.LineNo == tempCosting.LineNo && x.SequenceNo == tempCosting.SequenceNo && x.CoproductCode == tempCosting.CoproductCode && x.WarehouseCode == tempCosting.WarehouseCode).Count() == 0)
